The picker tests leave several behaviours unchecked. After the second list picker's sure button, nothing confirms that the picker has gone. The key-to-values picker is only tried with a single key. No test changes its mind about a row before confirming, and no test confirms a key-to-values picker without tapping a row. A picker left behind by one test is only noticed later, when the next lookup fails. The tests should check that every test starts and ends with no picker in the key window. They should also cover picking a different row after the first tap, several keys in order, and the default first pair.

Today the picker tests find the shown picker through a single helper, `picker()`, which calls `Single` on the key window's `ZJPickerView` subviews. Its doc comment says it throws unless exactly one picker is present. That makes it a good tripwire for a picker left open, but only at the next lookup, and only inside the same run. The last picker the list test opens is never checked by anything that follows it.

Some of these closings go unchecked. In `ListPickerHandsTheChosenRowToTheAction` the first picker is checked with `Assert.Null(shown.Superview)`. The second one, opened without title arguments, is confirmed and then the test ends. In `KeyToValuesPickerGivesKeyAndValueAndAllowsANullAction`, the first picker's removal is implied only because the next `picker()` call does not throw. If the sure button ever stopped removing the picker in the no-title path, the failure would surface in some other test, or not at all. That is a poor place for it to surface.

I want a way to ask for all pickers, not just the single one. I add a `pickers()` helper that returns the key window's pickers as an array. `picker()` becomes `pickers().Single()`, so its behaviour and its throwing contract stay the same. With that, `Assert.Empty(pickers())` states plainly that the key window holds no picker. I put it at the start of both picker tests, so a leak from elsewhere shows up at its source rather than as a confusing `Single` failure. I also put it after each sure-button tap whose closing was only implied.

I could keep grabbing `shown` and asserting `Superview` is null, as the first list case does. That checks one known picker, though, not whether some other picker is still hanging in the window. Counting the key window's pickers matches what the header comment says the tests rely on. So I keep the existing `Superview` checks and add the emptiness checks next to them. No check gets weaker.

The key-to-values test uses a one-key list, `fruit` with `apple` and `pear`, and expects rows titled `fruit,apple` and `fruit,pear`. The comment says each key is paired with each of its values, giving one row per pair. With one key, the test cannot tell whether keys keep their order or whether values from different keys interleave. I add a second list with `fruit` mapping to `apple` and `pear` and `veg` mapping to `leek`. The expected rows are `fruit,apple`, `fruit,pear`, `veg,leek`: keys in order, then each key's values in order. This follows from the comment's rule applied row by row.

The list test already shows that with no row tapped, the first row goes to the action: `one` in the two-row case. The key-to-values test never checks that default. Confirming the two-key picker straight away should hand `fruit,apple` to the action. `chosen` already holds `fruit,pear` from the first case, and the null-action picker in between adds nothing, so `chosen` becomes `fruit,pear`, `fruit,apple`. Then a fresh two-key picker gets a tap on `Rows[2]` and a sure tap. That appends `veg,leek`, which proves that a row past the first key's values is reachable and reports the second key.

For the list picker, the only tapped case is a single tap on row 1 giving `two`. Nothing covers a user who taps one row and then another before confirming. In a single-choice picker the last tap should win. I show `one`, `two`, `three`, tap `Rows[0]` and then `Rows[2]`, and confirm. `chosen` goes from `two`, `one` to `two`, `one`, `three`. If taps built up a multiple selection, or the first tap stuck, this would report `one` or something else. The existing comment says "Tapping the second row selects it", so treating a later tap as re-selecting is the natural reading.

Each of these new pickers is opened only after the previous one has been confirmed and checked gone. That keeps the `Single` lookup valid at every `picker()` call. The `touch` helper stays as it is, a Began and Ended pair at (5,5), which its comment treats as a tap inside the view.

The header comment says the tests rely on each picker closing after its sure button. I extend it to say that each test also checks the key window holds no picker when it is done. The comment then matches the new assertions instead of describing only the lookup helper's assumption. The Tip test does not touch pickers, so I leave it alone.

Edge cases: `Assert.Empty` accepts any enumerable, so the array from `pickers()` works directly. `System.Linq` is already imported for `OfType`, `ToArray` and `Single`, so no new using is needed. The null-action case keeps its `Assert.Null(shown.Superview)` and gains nothing there, because the two-key cases after it start by opening a new picker. If that null-action picker leaked, their `picker()` calls would throw and catch it.

The tests should now fail if any confirmed picker stays in the key window, if a later row tap does not replace an earlier one, if key-to-values rows lose key or value order, or if an untapped key-to-values picker does not default to its first pair. Every existing expectation, such as `two`, `one`, the `Sure` default title and the `OK` and `Pick one` titles, keeps its exact value.

@@ -2,7 +2,8 @@
  * Exercises the tip and picker popups by building views, showing a popup, then reading back the
  * view it added to the root layout or to the key window. The picker tests simulate taps with a
  * Began and Ended touch pair. They rely on each picker closing after its sure button, because the
- * lookup helper expects exactly one picker.
+ * lookup helper expects exactly one picker, and each test checks that the key window holds no
+ * picker once it is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +52,12 @@
     /// Single throws unless exactly one picker is in the key window, so each test must close its
     /// picker before showing another.
     /// </summary>
-    static ZJPickerView picker() => App.Shell.KeyWindow.Subviews.OfType<ZJPickerView>().Single();
+    static ZJPickerView picker() => pickers().Single();
+
+    /// <summary>
+    /// Every picker currently in the key window, so a test can check that none is left open.
+    /// </summary>
+    static ZJPickerView[] pickers() => App.Shell.KeyWindow.Subviews.OfType<ZJPickerView>().ToArray();
 
     static void touch(UIView view)
     {
@@ -64,6 +70,7 @@
     public void ListPickerHandsTheChosenRowToTheAction()
     {
         var chosen = new List<string>();
+        Assert.Empty(pickers());
         PickerView.Show(new List<string> { "one", "two", "three" }, chosen.Add, "OK", "Pick one");
         var shown = picker();
         Assert.Equal("Pick one", shown.TipLabel.Text);
@@ -82,6 +89,16 @@
         Assert.Equal("Sure", picker().SureButton.Title(UIControlState.Normal));
         touch(picker().SureButton);
         Assert.Equal(new[] { "two", "one" }, chosen);
+        Assert.Empty(pickers());
+
+        // Tapping one row and then another keeps only the last tap, so the sure button hands
+        // three to the action.
+        PickerView.Show(new List<string> { "one", "two", "three" }, chosen.Add);
+        touch(picker().Rows[0]);
+        touch(picker().Rows[2]);
+        touch(picker().SureButton);
+        Assert.Equal(new[] { "two", "one", "three" }, chosen);
+        Assert.Empty(pickers());
     }
 
     [Fact]
@@ -89,17 +106,39 @@
     {
         var chosen = new List<string>();
         var list = new List<KeyValuePair<string, string[]>> { new KeyValuePair<string, string[]>("fruit", new[] { "apple", "pear" }) };
+        Assert.Empty(pickers());
         PickerView.Show(list, chosen.Add);
         // Each key is paired with each of its values, giving one row per pair titled key,value.
         Assert.Equal(new[] { "fruit,apple", "fruit,pear" }, picker().Rows.Select(r => r.Title(UIControlState.Normal)));
         touch(picker().Rows[1]);
         touch(picker().SureButton);
         Assert.Equal(new[] { "fruit,pear" }, chosen);
+        Assert.Empty(pickers());
 
         // A null action is accepted, and the sure button still closes the picker.
         PickerView.Show(list, null);
         var shown = picker();
         touch(shown.SureButton);
         Assert.Null(shown.Superview);
+
+        // Rows follow the keys in order, then each key's values in order. With no row tapped,
+        // the first pair, fruit,apple, is handed to the action.
+        var two = new List<KeyValuePair<string, string[]>>
+        {
+            new KeyValuePair<string, string[]>("fruit", new[] { "apple", "pear" }),
+            new KeyValuePair<string, string[]>("veg", new[] { "leek" })
+        };
+        PickerView.Show(two, chosen.Add);
+        Assert.Equal(new[] { "fruit,apple", "fruit,pear", "veg,leek" }, picker().Rows.Select(r => r.Title(UIControlState.Normal)));
+        touch(picker().SureButton);
+        Assert.Equal(new[] { "fruit,pear", "fruit,apple" }, chosen);
+        Assert.Empty(pickers());
+
+        // A row under the second key hands that key with its value.
+        PickerView.Show(two, chosen.Add);
+        touch(picker().Rows[2]);
+        touch(picker().SureButton);
+        Assert.Equal(new[] { "fruit,pear", "fruit,apple", "veg,leek" }, chosen);
+        Assert.Empty(pickers());
     }
 }
